The single-instance service keeps more state than it needs, which makes its startup and shutdown hard to follow. One flag records mutex ownership only so that Dispose can give it back and swallow the failure when it runs on another thread. Another flag repeats what the queue of waiting command lines could tell. The listening loop mixes the reasons for stopping with the one reason for carrying on, and two of its handlers are identical. Please simplify this bookkeeping. Callers must notice nothing: same return values, same command lines in the same order, same quiet shutdown.

I start with what each piece of state is for. The fields hold a mutex, a queue, a cancellation source and three booleans: `_ownsMutex`, `_initialized` and `_disposed`. Each boolean has to be kept in step with something else. My aim is to see which of them carry information of their own and which only repeat a fact that another field holds or that nobody needs, because the second sort can go without changing behaviour.

`_ownsMutex` is the clearest case. `CreateServerOrStartListen` passes true as the first argument of the `Mutex` constructor, so the creating thread takes ownership, and the out value says whether the named object was newly created. The branch below it starts `ListenAsync` and returns true on exactly that value. So the decision about who is first rests on whether the name already exists, not on who holds the lock. A second opener gets false whether or not the first one owns the mutex.

Ownership therefore buys nothing here, yet it has a cost. A mutex belongs to a thread, so `Dispose` has to call `ReleaseMutex`, and that throws `ApplicationException` when another thread does the disposing. The present code catches that and explains in a comment why ignoring it is fine. That is a dozen lines serving a lock on which probably nobody waits. The field is private, so the only thing left to check is that no other program opens the same name and waits on it.

Asking for the mutex with false as the first argument removes the whole issue. The out value keeps its meaning, because it reports creation and does not depend on the ownership request. It becomes a local, `isFirstInstance`, which says what the branch really asks. `Dispose` then cancels, closes the mutex and disposes the cancellation source, on whichever thread it runs. The null-conditional on `_mutex` stays, since disposing before the mutex exists has to remain harmless.

I also consider the name's lifetime, since that is where such a change could go wrong. Releasing a mutex never removes its name; the name goes away when the last handle closes. If the first instance shuts down while a later one still holds its handle, the name survives today, and it survives in the same way afterwards. So the moment at which a fresh process can become the first instance does not move.

Take a concrete shutdown. Thread 1 calls `CreateServerOrStartListen` and gets true, and thread 2 calls `Dispose`. At present `_ownsMutex` is true, `ReleaseMutex` throws `ApplicationException`, the handler swallows it, and the handle is closed by `_mutex?.Dispose()`. With the new lines nothing is owned, no exception arises, and the same `_mutex?.Dispose()` closes the handle. The caller sees a silent return both times, but the second route has no exception in it.

`_initialized` is the next one. It turns true in `NotifyInitializationCompleted`, in the same locked block that copies the queue to an array and clears it, and `Receive` reads it to choose whether to enqueue. After that switch nothing is queued again, so the flag and the queue describe one fact between them. Letting `_pending` be null from that call on expresses it once: while there is a list, command lines wait in it; when there is none, the interface is ready.

With that, `NotifyInitializationCompleted` takes the list out of the field under the lock and leaves null behind. No copy is needed, because after the exchange no other code can reach that list. I use a `List<string>` instead of a queue, since items are never taken off one at a time; they are added at the end and walked from the start. The events are still raised outside the lock, which matters because a handler may do anything, including calling back into this object.

For example, suppose `app.exe a.txt` and then `app.exe b.txt` arrive before startup is complete. Today the array is those two strings in that order and the loop raises the event twice. With the new lines the list holds the same two strings and `ForEach` raises them in the same order. If the method is called a second time, the present code copies an empty queue and raises nothing; the new code finds null and the null-conditional call does nothing either.

A handler that throws also behaves as before. The present code clears the queue before it raises anything, so an exception on `app.exe a.txt` leaves the method and `app.exe b.txt` is lost. The new code has already detached the list by then, and `ForEach` lets the exception through at the same point. I am not out to improve on that here. The event is read afresh for each command line in both forms, so a handler that unsubscribes itself partway has the same effect.

I leave `_disposed` alone, although it looks like a third candidate, since `_cancellation` could answer the same question. Folding the two together would mean cancelling while holding the lock, so that the check and the change stay one step, and cancellation runs registered callbacks synchronously. I do not want to reason about callbacks under `_sync` merely to save a boolean. That flag says something simple and it is set once.

The remaining awkwardness is in `ListenAsync`. Its single try block sits inside the loop with three handlers: cancellation and `ObjectDisposedException` both return, while `IOException` falls through to another round. The reader has to work out from an otherwise empty handler that it means carry on. I put the two stopping cases into one filtered handler outside the loop, and move the service of one client, with its `IOException` handler, into `ServeNextClientAsync`. Where an exception is caught now shows what it leads to.

I could have had the helper return the text and called `Receive` from the loop, but that would close the pipe before the command line is handled and put an `IOException` from a handler outside the catch. Keeping `Receive` inside the helper's try preserves both. A client that breaks off still raises `IOException` there, and the loop opens a fresh pipe. An `OperationCanceledException` from the wait still ends listening without faulting the task, as does `ObjectDisposedException`. Any other exception escapes as it does now.

Tests already create two instances in one process, expect true and then false, and wait for a command line around `NotifyInitializationCompleted`, so they exercise the creation result and the waiting list together. I would like them to pin down three more things: two command lines queued early come out in order, a second notification raises nothing, and `Dispose` on a different thread from the creating one does not throw. The class summary also needs a word changed, because the first instance now creates the mutex and no longer owns it.

@@ -6,7 +6,7 @@
 namespace PelvaZo.Services
 {
     /// <summary>
-    /// Keeps one UI per user. The first instance owns a named mutex and serves a named pipe; a later
+    /// Keeps one UI per user. The first instance creates a named mutex and serves a named pipe; a later
     /// instance sends its command line through the pipe and then exits. Command lines that arrive
     /// before NotifyInitializationCompleted are queued and raised afterwards, in order.
     /// </summary>
@@ -17,11 +17,11 @@
 
         private readonly string _pipeName = $"{InstanceName}.{Environment.UserName}";
         private readonly object _sync = new();
-        private readonly Queue<string> _pending = new();
         private readonly CancellationTokenSource _cancellation = new();
         private Mutex _mutex;
-        private bool _ownsMutex;
-        private bool _initialized;
+
+        // Command lines that wait for NotifyInitializationCompleted; null from that call on.
+        private List<string> _pending = new();
         private bool _disposed;
 
         /// <summary>
@@ -36,8 +36,9 @@
         /// </summary>
         public bool CreateServerOrStartListen()
         {
-            _mutex = new Mutex(true, $@"Local\{_pipeName}", out _ownsMutex);
-            if (_ownsMutex)
+            // Only the existence of the name counts. Nobody owns the mutex, so any thread may close it.
+            _mutex = new Mutex(false, $@"Local\{_pipeName}", out bool isFirstInstance);
+            if (isFirstInstance)
             {
                 _ = ListenAsync(_cancellation.Token);
                 return true;
@@ -49,18 +50,14 @@
 
         public void NotifyInitializationCompleted()
         {
-            string[] pending;
+            List<string> pending;
             lock (_sync)
             {
-                _initialized = true;
-                pending = _pending.ToArray();
-                _pending.Clear();
+                pending = _pending;
+                _pending = null;
             }
 
-            foreach (var commandLine in pending)
-            {
-                ArgumentsReceived?.Invoke(commandLine);
-            }
+            pending?.ForEach(commandLine => ArgumentsReceived?.Invoke(commandLine));
         }
 
         public void Dispose()
@@ -76,19 +73,6 @@
             }
 
             _cancellation.Cancel();
-            if (_ownsMutex)
-            {
-                try
-                {
-                    _mutex.ReleaseMutex();
-                }
-                catch (ApplicationException)
-                {
-                    // Released from another thread than the one that took it; closing it below
-                    // frees it as well.
-                }
-            }
-
             _mutex?.Dispose();
             _cancellation.Dispose();
         }
@@ -111,28 +95,32 @@
 
         private async Task ListenAsync(CancellationToken token)
         {
-            while (!token.IsCancellationRequested)
+            try
             {
-                try
+                while (!token.IsCancellationRequested)
                 {
-                    using var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte,
-                        PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                    await server.WaitForConnectionAsync(token).ConfigureAwait(false);
-                    using var reader = new StreamReader(server, Encoding.UTF8);
-                    Receive(await reader.ReadToEndAsync(token).ConfigureAwait(false));
+                    await ServeNextClientAsync(token).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
-                catch (IOException)
-                {
-                    // A client that breaks off is dropped; the next one gets a fresh pipe.
-                }
-                catch (ObjectDisposedException)
-                {
-                    return;
-                }
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException)
+            {
+                // The service is shutting down; there is nothing left to listen for.
+            }
+        }
+
+        private async Task ServeNextClientAsync(CancellationToken token)
+        {
+            try
+            {
+                using var server = new NamedPipeServerStream(_pipeName, PipeDirection.In, 1, PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
+                await server.WaitForConnectionAsync(token).ConfigureAwait(false);
+                using var reader = new StreamReader(server, Encoding.UTF8);
+                Receive(await reader.ReadToEndAsync(token).ConfigureAwait(false));
+            }
+            catch (IOException)
+            {
+                // A client that breaks off is dropped; the next one gets a fresh pipe.
             }
         }
 
@@ -145,9 +133,9 @@
                     return;
                 }
 
-                if (!_initialized)
+                if (_pending is not null)
                 {
-                    _pending.Enqueue(commandLine);
+                    _pending.Add(commandLine);
                     return;
                 }
             }
